The enums for WINTRUST_DATA cover only some of its settings. Nothing names the values of dwProvFlags, so a caller who wants a chain revocation check from the local cache only has to write raw numbers. The same goes for choosing one signature of a file that carries several, or asking how many there are. Both should be expressible by name, with combinable values matching the native constants. The comments should say how revocation settings relate, and the AutoCache comment, which describes the union choice, should be put right. Existing names and values must not change.

The enums here exist so that calls to WinVerifyTrust can be written with names instead of numbers. The comment above None in the revocation enum says the values go through as raw uint and must match the native constants exactly. That makes this the natural home for the vocabulary of WINTRUST_DATA, and the question is which parts of that vocabulary are still missing.

The first gap shows in the revocation enum. It offers None and WholeChain, 0 and 1, and its summary speaks only of whether the whole chain is checked. The native structure has a second member, dwProvFlags, which says how far revocation checking reaches and whether it may leave the machine. Neither the summary nor WholeChain, which has no comment at all, hints that this second control exists.

Take a caller who wants the chain checked against cached revocation data only. With the present lines the caller can say WholeChain, which is 1, and must then put a literal 0x1040 into dwProvFlags. Under the new lines that value is RevocationCheckChain | CacheOnlyUrlRetrieval, that is 0x40 | 0x1000, which is the same 0x1040. The number handed to Windows is identical; what changes is that the reader can tell what it means.

The second gap concerns files with more than one signature. Windows handles these through WINTRUST_SIGNATURE_SETTINGS, whose dwFlags member says whether to verify the signature at a given index, to return the count of secondary ones, or both. For the signature after the primary one, the caller sets dwIndex to 1 and passes VerifySpecific, which is 1. Asking for the count at the same time gives VerifySpecific | GetSecondarySignatureCount, which is 3. Today that would be a bare 3.

I considered adding further members to WinTrustDataRevocationChecks, since EndCertificate or CacheOnly would read well next to WholeChain. That would be wrong, because the enum stands for a different native member. A value such as 0x40 in the revocation field has no meaning there, and the type would invite exactly that mistake. One enum per native member keeps the type honest about where its value goes.

Plain uint constants are the other option. They would work at the call boundary, but the settings already here are typed enums over uint, and constants would let a provider flag be passed where a signature flag belongs. So I follow the existing shape: internal, based on uint, hexadecimal values, with XML comments where a member needs explaining.

The two new types differ from the existing ones in one respect: their values are meant to be combined. They therefore carry Flags, which needs the System namespace, so a using directive joins the one for CodeAnalysis. The attribute does not affect the numeric value. It does make 0x1040 print as the two member names instead of a number, which helps in a debugger. Both types also name zero as None, so a default value reads as no adjustment.

The revocation enum carries two SuppressMessage attributes. I do not copy them onto the new types. CA1815 concerns equality on value types and has nothing to say about an enum, and CA1712 concerns members prefixed with the type name, which none of the new members are. The attributes already in place stay as they are, since clearing them out is a separate matter.

The provider flags need some care in their comments. The four RevocationCheck members occupy separate bits, so the compiler will accept all of them at once, yet they are alternatives to one another. The comment says to pass one of them. I prefer that to a runtime check, because this is a set of interop definitions with no behaviour of its own, and the trust provider is the one that interprets the value.

There is a hole in the bit sequence: nothing sits at 0x8. I leave it open, because renumbering to close it would break the match with Windows. WTD_SAFER_FLAG is present as Safer, and its comment gives only the native name, which is enough for someone who meets the bit in existing native code.

While completing the descriptions I also have to deal with the comment on AutoCache. It says that numbering starts at 1 to match the union choice constants and that zero matches no named member. AutoCache is 3 in the state action enum, so the remark explains neither the member nor its value. It describes WinTrustDataChoice, where dwUnionChoice is discussed, so the remark moves to that summary. AutoCache gets a comment about caching the subject, and a pointer to Ignore as the usual choice because it leaves the caching decision to the providers.

For compatibility, every present member keeps its name and number: WholeChain stays 1, NoGood stays 4 and Certificate stays 5. The new types are additions, so code that compiles today should go on compiling. What I still have to check is that the project does not already define a type under either new name, and what type the managed declaration of WINTRUST_DATA uses for dwProvFlags. If that field is a plain uint, callers will need a cast until it is retyped. A retyping would leave the layout alone, since the underlying type is uint.

The signature settings also depend on the platform. The structure behind pSignatureSettings arrives with Windows 8, so the comment says so. A caller that still supports something older has to leave that pointer empty there, and no enum can enforce this. I would rather state the limit next to the type than have someone discover it at the call.

A test should pin the numbers, because a wrong digit here compiles without complaint and quietly asks Windows for something else. I would compare each new member with its native constant, then check that every nonzero provider flag is a single bit and that all of them together give 0x7FF7. A check that RevocationCheckChain | CacheOnlyUrlRetrieval equals 0x1040, and that both signature flags together equal 3, covers the combinations callers are most likely to write. Since the types are internal, the test project probably needs access to the assembly's internals.

@@ -1,10 +1,14 @@
 namespace Comet.Common.Utilities.Security
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     
     /// <summary>
     /// Determines whether certificate revocation is checked for the whole chain.
     ///
+    /// This is separate from the provider flags: how far revocation checking reaches, and whether it
+    /// may use the network, is refined by the members of <see cref="WinTrustDataProviderFlags"/>.
+    ///
     /// See https://learn.microsoft.com/en-us/windows/win32/api/wintrust/ns-wintrust-wintrust_data
     /// </summary>
     [SuppressMessage("Performance", "CA1815:Override equals and operator equals on value types", Justification = "Only part of an interop")]
@@ -16,6 +20,11 @@
         /// exactly.
         /// </summary>
         None = 0x00000000,
+        /// <summary>
+        /// Checks revocation on the whole chain. Combine with
+        /// <see cref="WinTrustDataProviderFlags.CacheOnlyUrlRetrieval"/> in the provider flags to keep
+        /// the check off the network.
+        /// </summary>
         WholeChain = 0x00000001
     }
 
@@ -58,6 +67,64 @@
         None = 0x00000002,
         NoBad = 0x00000003,
         NoGood = 0x00000004
+    }
+
+    /// <summary>
+    /// Adjusts how the trust provider performs the verification. Values may be combined.
+    ///
+    /// Corresponds to the dwProvFlags member of WINTRUST_DATA.
+    /// </summary>
+    [Flags]
+    internal enum WinTrustDataProviderFlags : uint
+    {
+        /// <summary>
+        /// No adjustment; the trust provider applies its own defaults.
+        /// </summary>
+        None = 0x00000000,
+        UseIe4Trust = 0x00000001,
+        NoIe4Chain = 0x00000002,
+        /// <summary>
+        /// Skips the usage check of the policy provider, such as code signing for Authenticode, and
+        /// treats the certificate as valid for all usages.
+        /// </summary>
+        NoPolicyUsage = 0x00000004,
+        /// <summary>
+        /// The four RevocationCheck members are alternatives to one another, although each has its own
+        /// bit; pass only one of them.
+        /// </summary>
+        RevocationCheckNone = 0x00000010,
+        RevocationCheckEndCertificate = 0x00000020,
+        RevocationCheckChain = 0x00000040,
+        RevocationCheckChainExcludeRoot = 0x00000080,
+        /// <summary>
+        /// Native constant WTD_SAFER_FLAG.
+        /// </summary>
+        Safer = 0x00000100,
+        /// <summary>
+        /// Verifies only the hash of the subject.
+        /// </summary>
+        HashOnly = 0x00000200,
+        /// <summary>
+        /// Performs the default operating system version check. Used only when verifying files that are
+        /// signed through a catalog.
+        /// </summary>
+        UseDefaultOsVersionCheck = 0x00000400,
+        /// <summary>
+        /// Limits the lifetime of a time stamped signature to that of the signing certificate.
+        /// </summary>
+        LifetimeSigning = 0x00000800,
+        /// <summary>
+        /// Uses only the local cache for revocation checks, without any network retrieval.
+        /// </summary>
+        CacheOnlyUrlRetrieval = 0x00001000,
+        /// <summary>
+        /// Disables the use of MD2 and MD4 when the certificate chain is verified.
+        /// </summary>
+        DisableMd2Md4 = 0x00002000,
+        /// <summary>
+        /// Treats the file as downloaded from the web, so policies for such files are applied.
+        /// </summary>
+        MarkOfTheWeb = 0x00004000
     }
     
     /// <summary>
@@ -98,8 +165,8 @@
         /// </summary>
         Close = 0x00000002,
         /// <summary>
-        /// Numbering starts at 1 to match the native union choice constants; zero matches no named
-        /// member, so the choice must be set explicitly.
+        /// Manages the automatic caching of the subject. Ignore is usually the better choice, because
+        /// it lets the trust and policy providers decide whether to cache.
         /// </summary>
         AutoCache = 0x00000003,
         AutoCacheFlush = 0x00000004
@@ -115,6 +182,8 @@
     /// or certificate file.
     ///
     /// The contents of the union member are determined by the dwUnionChoice member.
+    /// Numbering starts at 1 to match the native union choice constants; zero matches no named
+    /// member, so the choice must be set explicitly.
     ///
     /// See https://learn.microsoft.com/en-us/windows/win32/api/wintrust/ns-wintrust-wintrust_data
     /// </summary>
@@ -152,4 +221,30 @@
         /// </summary>
         Certificate = 5
     }
+
+    /// <summary>
+    /// Selects how a file that carries several signatures is handled. Values may be combined.
+    ///
+    /// Corresponds to the dwFlags member of WINTRUST_SIGNATURE_SETTINGS, which WINTRUST_DATA refers
+    /// to through its pSignatureSettings member. Requires Windows 8 or later.
+    /// </summary>
+    [Flags]
+    internal enum WinTrustSignatureSettingsFlags : uint
+    {
+        /// <summary>
+        /// No particular signature is selected and no count is requested.
+        /// </summary>
+        None = 0x00000000,
+
+        /// <summary>
+        /// Verifies the signature whose index is given in the dwIndex member. The primary signature
+        /// has index 0.
+        /// </summary>
+        VerifySpecific = 0x00000001,
+
+        /// <summary>
+        /// Requests the number of secondary signatures, returned in the cSecondarySigs member.
+        /// </summary>
+        GetSecondarySignatureCount = 0x00000002
+    }
 }
